The WebJob service interface identifies its target through loose strings. Each job-level action takes four adjacent strings for job, subscription, resource group and site, and the site-level start and stop take three in a different arrangement. Swapping two of them compiles and sends the request to the wrong place, and a caller that performs several actions on one job must repeat the whole list each time. Callers should be able to identify a job or a site once, as a single value, and use it with every one of these actions. Existing calls and the existing implementation must keep working unchanged, and the view-model queries stay as they are.

The action methods on IWebJobActionService all begin with the same run of parameters: resourceName, subscriptionId, resourceGroupName and siteName. All four are plain strings, so the compiler knows nothing about which is which. The site-level methods drop the job name and start at subscriptionId, so the first string means one thing in StartAsync and another in StartWebSiteAsync.

That difference matters because both forms are used side by side. ActionsController calls StartAsync with data.ResourceName first, and it calls StartWebSiteAsync with data.ResourceName last, because there the resource is the site itself. Both calls are correct, but only because their author kept two orders in mind. A mistake would compile without a warning.

Take a job "nightly-report" on site "shop-web", in resource group "rg-prod" and subscription "sub-1". The right call today is StartAsync("nightly-report", "sub-1", "rg-prod", "shop-web"). If someone writes StartAsync("nightly-report", "sub-1", "shop-web", "rg-prod"), the code still compiles, and resourceGroupName arrives as "shop-web" while siteName arrives as "rg-prod". Nothing in the signature can object to that.

The second cost is repetition. A caller that stops a job, reads its history and then fetches its console output has to supply the same four strings three times, and each call is another chance to mix them up or to combine the job of one site with the name of another. What is missing is a type that says "this job on this site".

I model that with two records, because there are two kinds of target. WebSiteAddress holds SubscriptionId, ResourceGroupName and SiteName, in the order in which the site-level methods already take them. WebJobAddress holds a WebSiteAddress and a ResourceName. The nesting follows the domain, since a WebJob lives on a site, and it lets a caller reuse one site value for several jobs.

The nesting also improves type checking more than a flat record of four strings would. The two constructor arguments of WebJobAddress have different types, so the job name can no longer trade places with any part of the site. The three strings of WebSiteAddress can still be swapped at construction. That risk now sits in one expression per site instead of in every call, and named arguments make that expression easy to check.

Replacing the string parameters outright would be tidier, but it would break the calls in ActionsController and every action signature in WebJobActionService. I therefore keep the string forms and put an overload beside each of them. If those overloads were abstract, WebJobActionService would stop compiling until it implemented them, so I give each one a body in the interface. The file already uses a file-scoped namespace, which needs a newer language version than default interface members do, so the syntax is available.

Each body does one thing: it splits the address and calls the string form with the same name. StartAsync(job) on the example above becomes StartAsync("nightly-report", "sub-1", "rg-prod", "shop-web", cancellationToken), which is exactly the correct call of today. Because the implementation receives the same arguments as before, its results and failures should be the same whichever form the caller chooses. The call inside the body cannot recurse, because its first argument is a string and not a WebJobAddress.

The extra parameters need care, because an overload with different defaults would be a trap. RunAsync keeps arguments as an optional string that defaults to null. GetHistoryAsync keeps page at 1 and pageSize at 25, so GetHistoryAsync(job) asks for the same page as the string form does without paging arguments. SaveSpecificAsync keeps its four optional threshold strings in their present order. They are adjacent strings of the same type, so a slip in the forwarding call would silently exchange a warning with an error value.

Overload resolution stays unambiguous. The new forms take a WebJobAddress or a WebSiteAddress first, and there is no conversion from string to either, so a call that starts with a string can only bind to the existing methods. The two calls in ActionsController therefore keep their present meaning.

Default interface members have one limitation: they are reachable only through the interface type. A variable declared as WebJobActionService would not offer them. ActionsController holds its service as IWebJobActionService, and Program.cs registers it under that interface, so the normal path has them. If some other code holds the concrete class, it keeps the string forms and loses nothing.

I leave the view-model queries alone. The header comment says that they take only a resource name and an application name, so they do not carry the subscription, group and site that an address consists of. Accepting an address there would mean guessing how an application name relates to those parts. The header does need to mention the address forms, since it would otherwise describe only the string style of the action methods.

The records do not validate or normalise anything. An empty site name travels on just as it does in the string form, and any check stays where it is today, probably in the implementation. A null address breaks the non-nullable annotation and fails when the body reads its properties. Record equality compares strings case-sensitively, while Azure treats resource group and site names as case-insensitive, so two addresses that differ only in case are unequal although they mean the same resource. That does not affect forwarding, but nobody should use these values as lookup keys without keeping it in mind.

Tests should use a small hand-written implementation of the interface that records the arguments of the string forms. A mocking library may intercept the default bodies instead of running them. Each address overload should be called with four distinct values, so that any swap shows, and the cancellation token should be checked as well. GetHistoryAsync(job) should record 1 and 25, RunAsync(job) should record null arguments, and SaveSpecificAsync should be given four different threshold strings. The two site overloads should record subscription, group and site in that order.

@@ -4,10 +4,28 @@
  * methods take only a resource name and an application name, and they return an untyped object for
  * rendering. The site-level start and stop methods take no job name. Every method ends with an
  * optional cancellation token, and the paged queries default to page 1 with 25 entries per page.
+ * Each action method also accepts its job as one WebJobAddress, and each site-level method its site
+ * as one WebSiteAddress. Those overloads have bodies here that call the matching string form.
  */
 using Gallerel.Agent.Azure.Models.Actions;
 
 namespace Gallerel.Agent.Azure.Services.Actions;
+
+/// <summary>
+/// Identifies one web site. The parts are in the order in which the site-level methods take them.
+/// </summary>
+public sealed record WebSiteAddress(
+    string SubscriptionId,
+    string ResourceGroupName,
+    string SiteName);
+
+/// <summary>
+/// Identifies one WebJob by the site that hosts it and its resource name. The parts are passed on
+/// as given, without checks or normalisation.
+/// </summary>
+public sealed record WebJobAddress(
+    WebSiteAddress Site,
+    string ResourceName);
 
 /// <summary>
 /// Service interface for Azure WebJob action operations with clean typed parameters
@@ -27,6 +45,18 @@
         string? arguments = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Takes the job as one value and calls the string form with its parts, as every other
+    /// WebJobAddress overload does.
+    /// </summary>
+    Task<WebJobActionResult> RunAsync(
+        WebJobAddress job,
+        string? arguments = null,
+        CancellationToken cancellationToken = default)
+        => RunAsync(
+            job.ResourceName, job.Site.SubscriptionId, job.Site.ResourceGroupName, job.Site.SiteName,
+            arguments, cancellationToken);
+
     Task<WebJobActionResult> StartAsync(
         string resourceName,
         string subscriptionId,
@@ -34,12 +64,26 @@
         string siteName,
         CancellationToken cancellationToken = default);
 
+    Task<WebJobActionResult> StartAsync(
+        WebJobAddress job,
+        CancellationToken cancellationToken = default)
+        => StartAsync(
+            job.ResourceName, job.Site.SubscriptionId, job.Site.ResourceGroupName, job.Site.SiteName,
+            cancellationToken);
+
     Task<WebJobActionResult> StopAsync(
         string resourceName,
         string subscriptionId,
         string resourceGroupName,
         string siteName,
         CancellationToken cancellationToken = default);
+
+    Task<WebJobActionResult> StopAsync(
+        WebJobAddress job,
+        CancellationToken cancellationToken = default)
+        => StopAsync(
+            job.ResourceName, job.Site.SubscriptionId, job.Site.ResourceGroupName, job.Site.SiteName,
+            cancellationToken);
 
     /// <summary>
     /// With the defaults this asks for the first page of 25 entries; if pages count from 1, page 3
@@ -54,12 +98,28 @@
         int pageSize = 25,
         CancellationToken cancellationToken = default);
 
+    Task<WebJobHistoryResult> GetHistoryAsync(
+        WebJobAddress job,
+        int page = 1,
+        int pageSize = 25,
+        CancellationToken cancellationToken = default)
+        => GetHistoryAsync(
+            job.ResourceName, job.Site.SubscriptionId, job.Site.ResourceGroupName, job.Site.SiteName,
+            page, pageSize, cancellationToken);
+
     Task<WebJobConsoleResult> GetConsoleOutputAsync(
         string resourceName,
         string subscriptionId,
         string resourceGroupName,
         string siteName,
         CancellationToken cancellationToken = default);
+
+    Task<WebJobConsoleResult> GetConsoleOutputAsync(
+        WebJobAddress job,
+        CancellationToken cancellationToken = default)
+        => GetConsoleOutputAsync(
+            job.ResourceName, job.Site.SubscriptionId, job.Site.ResourceGroupName, job.Site.SiteName,
+            cancellationToken);
 
     /// <summary>
     /// Returns object rather than a typed result, so callers must know the concrete view-model type
@@ -103,12 +163,27 @@
         string outputUrl,
         CancellationToken cancellationToken = default);
 
+    Task<WebJobOutputResult> DownloadOutputAsync(
+        WebJobAddress job,
+        string outputUrl,
+        CancellationToken cancellationToken = default)
+        => DownloadOutputAsync(
+            job.ResourceName, job.Site.SubscriptionId, job.Site.ResourceGroupName, job.Site.SiteName,
+            outputUrl, cancellationToken);
+
     Task<WebJobOutputResult> DownloadAllOutputAsync(
         string resourceName,
         string subscriptionId,
         string resourceGroupName,
         string siteName,
         CancellationToken cancellationToken = default);
+
+    Task<WebJobOutputResult> DownloadAllOutputAsync(
+        WebJobAddress job,
+        CancellationToken cancellationToken = default)
+        => DownloadAllOutputAsync(
+            job.ResourceName, job.Site.SubscriptionId, job.Site.ResourceGroupName, job.Site.SiteName,
+            cancellationToken);
 
     /// <summary>
     /// The thresholds arrive as optional strings, not TimeSpan or int values, so parsing and range
@@ -125,6 +200,18 @@
         string? errorDuration = null,
         CancellationToken cancellationToken = default);
 
+    Task<WebJobActionResult> SaveSpecificAsync(
+        WebJobAddress job,
+        string? warningTimeSpan = null,
+        string? errorTimeSpan = null,
+        string? warningDuration = null,
+        string? errorDuration = null,
+        CancellationToken cancellationToken = default)
+        => SaveSpecificAsync(
+            job.ResourceName, job.Site.SubscriptionId, job.Site.ResourceGroupName, job.Site.SiteName,
+            warningTimeSpan, errorTimeSpan, warningDuration, errorDuration,
+            cancellationToken);
+
     /// <summary>
     /// Gets execution history for a triggered WebJob with pagination.
     /// </summary>
@@ -152,4 +239,14 @@
         string resourceGroupName,
         string siteName,
         CancellationToken cancellationToken = default);
+
+    Task<WebJobActionResult> StartWebSiteAsync(
+        WebSiteAddress site,
+        CancellationToken cancellationToken = default)
+        => StartWebSiteAsync(site.SubscriptionId, site.ResourceGroupName, site.SiteName, cancellationToken);
+
+    Task<WebJobActionResult> StopWebSiteAsync(
+        WebSiteAddress site,
+        CancellationToken cancellationToken = default)
+        => StopWebSiteAsync(site.SubscriptionId, site.ResourceGroupName, site.SiteName, cancellationToken);
 }
